The interior weight tests check only two hand-picked settings, 100/0 and 0/300. Nothing checks larger weights or 0 on both moons. Nothing checks the -1 setting for Experimentation, which is meant to make HQ weigh as much there as the game's own interiors together, combined with other weights for the other moons.

The measuring helper also resets the weight settings to fixed values afterwards, not to the values it found. A changed default would leave later tests running against different settings without any sign of it.

Widen the weight coverage, and make sure each measurement leaves the settings and registrations exactly as they were.

Today the weight behaviour is covered by one fact with two measurements. HqShareRegisteredWith(100, 0) is expected to give (0.2, 0.0) and HqShareRegisteredWith(0, 300) to give (0.0, 0.5). The helper clears PatchedContent.ExtendedDungeonFlows and writes the two weights into Plugin.InteriorExperimentationWeight and Plugin.InteriorOtherMoonsWeight. It then calls TalnedexInteriorLoader.Register on the HQ flow and measures a fresh Round through HqShare. In its finally block it puts the saved flows back, but it sets the two settings to the literal pair (-1, 150). That pair matches the defaults the first test relies on, so the helper is correct only as long as nobody changes those defaults.

That fixed pair is the weakness I want gone. The helper should put back whatever it found. I will read the settings into a tuple next to the existing snapshot of registered flows, and assign that tuple back in the finally block. The flows already work this way: they are copied with ToArray before Clear and restored with AddRange. The settings should follow the same pattern. Keeping the literal pair and adding a comment would not help, because it still ties the restore to assumptions about defaults that live elsewhere in the plugin.

The restore should have its own check so that it does not just look right. A new fact will snapshot the settings tuple and the registered flows array, run HqShareRegisteredWith(100, 0), and then compare both against the snapshots. Assert.Equal on two ExtendedDungeonFlow arrays compares them element by element, so this also checks that the flows come back in their original order. That order matters because it probably decides which interiors each later Round sees.

The coverage gap comes from the model the comments already state. Experimentation's own interiors weigh 300 + 100 = 400 and Titan's weigh 300. A weight w therefore gives HQ a share of w / (400 + w) on Experimentation and w / (300 + w) on Titan, and HqShare rounds each share to one place. The existing fact checks two points on those curves. I want a table, so I will turn the fact into a Theory with the same name. Its InlineData rows will carry the two weights and the two expected shares. The two existing cases stay as rows, so no check is dropped.

New rows have to sit well inside a rounding band. With 2000 landings the spread of a measured share is small next to a band half-width of 0.05. A true share of exactly 0.5 or 0.8 is safe, but something like 150 / 450 = 0.333 or 100 / 400 = 0.25 is close to or on a boundary. So I pick these rows. (400, 1200) gives 400 / 800 = 0.5 and 1200 / 1500 = 0.8. (1600, 0) gives 1600 / 2000 = 0.8 on Experimentation and keeps HQ off Titan. (0, 0) should give (0.0, 0.0), with HQ never landing anywhere. HqShare calls Random.InitState(5) on every call, so each row starts from the same seed whatever rows ran before it.

The -1 setting needs a separate case. The first test shows that with the plugin's own registration, Experimentation weighs HQ at 400, "the same as the game's interiors there together", and yields 0.5. That result is independent of the Titan weight, so a second Theory can pass -1 for Experimentation with varying other-moons weights. Its rows are 0, 300 and 1200, with Titan shares 0.0, 0.5 and 0.8, and Experimentation is expected to stay at 0.5 in every row. This covers how -1 combines with the other setting. The existing first test cannot do that, because it only sees the default 150.

I will not add a row for -1 as the other-moons weight. Nothing in these lines says what a negative weight does outside Experimentation, and guessing a share for it would pin down behaviour I cannot justify. I also will not add a check that the interior is registered under its name during each measurement. With 0 on both moons the loader might not add an entry at all, and a Single call would then fail for reasons unrelated to the weights.

Some examples, old against new. Suppose the defaults ever become (-1, 200). Today HqShareRegisteredWith(100, 0) would still leave the settings at (-1, 150) afterwards, and later tests would silently run against the wrong values. After the change it leaves (-1, 200), and the new restore fact would catch any regression. HqShareRegisteredWith(400, 1200) is never measured today. After the change it is expected to give (0.5, 0.8), and HqShareRegisteredWith(-1, 300) is expected to give (0.5, 0.5).

One more place needs updating. The file header says the helper "puts both back", and the comment above the helper describes it only as registering in place of the plugin's registration. Both should now say that the helper restores what it found. The header should also mention the table of settings and what -1 means. Theory and InlineData come from Xunit, which is already imported, and the Single/ToArray helpers come from System.Linq, also already imported, so no new using is needed. The other tests, the warning-order check and HqShare itself stay untouched.

@@ -3,7 +3,9 @@
  * settings, and that the interior is skipped when the loader is absent. HqShare seeds Unity's
  * random source with 5, generates 2000 floors on each of two moons and counts how many used the HQ
  * flow. HqShareRegisteredWith swaps the registered flows and the weight settings for one
- * measurement and puts both back, even when that measurement fails.
+ * measurement and puts both back as it found them, even when that measurement fails. The weight
+ * checks run over a table of settings, including -1, which makes HQ weigh as much on
+ * Experimentation as the game's interiors there together.
  */
 using System.Linq;
 using ElriRio.Example;
@@ -33,13 +35,29 @@
         Assert.Equal("TalnedexChat HQ", PatchedContent.ExtendedDungeonFlows.Single(f => f.DungeonFlow == Hq).DungeonName);
     }
 
-    [Fact]
-    public void PositiveWeightsAreUsedAsTheyAreAndZeroLeavesMoonsOut()
+    [Theory]
+    // Experimentation's own interiors weigh 400 and Titan's 300, so a weight w gives HQ w / (400 + w)
+    // and w / (300 + w): 100 gives 100 / 500 = 0.2 on Experimentation, 300 gives 300 / 600 = 0.5 on
+    // Titan, 400 gives 0.5 on Experimentation, 1200 and 1600 give 0.8, and 0 keeps HQ off the moon.
+    [InlineData(100, 0, 0.2, 0.0)]
+    [InlineData(0, 300, 0.0, 0.5)]
+    [InlineData(400, 1200, 0.5, 0.8)]
+    [InlineData(1600, 0, 0.8, 0.0)]
+    [InlineData(0, 0, 0.0, 0.0)]
+    public void PositiveWeightsAreUsedAsTheyAreAndZeroLeavesMoonsOut(int experimentation, int otherMoons, double onExperimentation, double onTitan)
     {
-        // 100 against Experimentation's 400 gives 100 / 500 = 0.2, and 0 keeps HQ off Titan; with
-        // 0 and 300, HQ is absent from Experimentation and takes 300 / 600 = 0.5 on Titan.
-        Assert.Equal((0.2, 0.0), HqShareRegisteredWith(100, 0));
-        Assert.Equal((0.0, 0.5), HqShareRegisteredWith(0, 300));
+        Assert.Equal((onExperimentation, onTitan), HqShareRegisteredWith(experimentation, otherMoons));
+    }
+
+    [Theory]
+    // -1 gives HQ the 400 of Experimentation's own interiors, so half the landings there, whatever
+    // the other moons' weight does on Titan.
+    [InlineData(0, 0.0)]
+    [InlineData(300, 0.5)]
+    [InlineData(1200, 0.8)]
+    public void MinusOneMatchesTheGameInteriorsOnExperimentationWhateverTheOtherMoonsWeight(int otherMoons, double onTitan)
+    {
+        Assert.Equal((0.5, onTitan), HqShareRegisteredWith(-1, otherMoons));
     }
 
     [Fact]
@@ -50,6 +68,16 @@
         // InRange fails if the warning is missing, or comes before the scrap line or after the
         // loaded line.
         Assert.InRange(warned, output.IndexOf("[Info:ElriRio] Registered 7 TalnedexChat HQ scrap items."), output.IndexOf("[Info:ElriRio] ElriRio 0.2.1 loaded."));
+    }
+
+    [Fact]
+    public void MeasuringWithOtherWeightsLeavesTheSettingsAndRegistrationsAsTheyWere()
+    {
+        var settings = (Plugin.InteriorExperimentationWeight.Value, Plugin.InteriorOtherMoonsWeight.Value);
+        var registered = PatchedContent.ExtendedDungeonFlows.ToArray();
+        HqShareRegisteredWith(100, 0);
+        Assert.Equal(settings, (Plugin.InteriorExperimentationWeight.Value, Plugin.InteriorOtherMoonsWeight.Value));
+        Assert.Equal(registered, PatchedContent.ExtendedDungeonFlows.ToArray());
     }
 
     // The share of 2000 landings on each moon that pick HQ, to one place.
@@ -69,9 +97,11 @@
         return (Share(round.Experimentation), Share(round.Titan));
     }
 
-    // Registers the interior with these settings in place of the plugin's own registration for one round.
+    // Registers the interior with these settings in place of the plugin's own registration for one
+    // round, then puts back the settings and registrations it found.
     static (double, double) HqShareRegisteredWith(int experimentation, int otherMoons)
     {
+        var settings = (Plugin.InteriorExperimentationWeight.Value, Plugin.InteriorOtherMoonsWeight.Value);
         var registered = PatchedContent.ExtendedDungeonFlows.ToArray();
         // Cleared so that only the registration made here is in the list the new round reads.
         PatchedContent.ExtendedDungeonFlows.Clear();
@@ -83,7 +113,7 @@
         }
         finally
         {
-            (Plugin.InteriorExperimentationWeight.Value, Plugin.InteriorOtherMoonsWeight.Value) = (-1, 150);
+            (Plugin.InteriorExperimentationWeight.Value, Plugin.InteriorOtherMoonsWeight.Value) = settings;
             PatchedContent.ExtendedDungeonFlows.Clear();
             PatchedContent.ExtendedDungeonFlows.AddRange(registered);
         }
